The command line only accepts options written as separate tokens, such as --output out.zip. The common form --output=out.zip is not recognised: it is stored under a key that nothing reads, so the option is silently ignored and the job runs with defaults, here an empty output that is treated as a directory. The tool should accept --name=value for every option, behaving exactly like --name value. An empty name or empty value should be reported as an error rather than ignored. --help=... should still show help.

Today Map takes the first token as the command and hands the rest to ParseOptions. That loop requires every token to start with --, strips those two characters and uses everything that remains as the dictionary key. The value is then either the next token, if it does not itself start with --, or the literal true. Nothing in that path looks for an equals sign, so a token like --output=out.zip becomes the key "output=out.zip" with the value true.

That is the cause of the problem. Because the dictionary is only ever queried for exact names like output, overwrite, log-level or password-env, such a key is never read and no error is raised either. For encrypt --input=a.txt --output=out.zip the result today has an empty Inputs list and an empty OutputPath. The string.IsNullOrWhiteSpace(output) check then marks the output as a directory. The user gets a request that looks nothing like what they typed, and no message explains why. The same silent loss hits --overwrite=ask, which falls back to replace, and --mode=password-key, which falls back to password.

What I want is for --name=value to be treated exactly like --name value. The natural place to do this is ParseOptions, because it already owns tokenizing. Every option after it, the last-occurrence rule for single-value options, the accumulation of repeated --input values, and the presence checks for flags, works on the dictionary it produces. If the inline form produces the same key and value that the two-token form does, nothing downstream needs to know which spelling was used. That is why I am not touching ParseOverwrite, ParseLogLevel, ParseSecurityMode, ParseNameMode or the password source resolvers.

I will put the splitting in a small SplitOption helper. It takes the token, drops the leading --, and looks for the first =. If there is none, it returns the name and a null value, which keeps the old behaviour byte for byte, including the odd case of a bare -- that yields an empty key. If there is one, the name is everything before it and the value is everything after it. Splitting at the first = rather than the last matters for values that legitimately contain =. For example, --input=a=b.txt must give the name input and the value a=b.txt.

Two shapes of the inline form are clearly mistakes and should not be swallowed the way the current code swallows them. --=x has no name, so SplitOption throws CliArgumentException with "Missing option name: " followed by the token. --output= has a name but an empty value, so it throws "Missing value for option: --output". I considered letting an empty inline value fall back to true, as a bare flag does. But for --output or --key-file an empty string would flow into paths and produce confusing results, and the user plainly meant to type something after the =. Raising the same exception type the rest of the mapper uses keeps error handling in the caller unchanged.

In the loop, once the inline value is known, it is added directly and the look-ahead branch is skipped. This means the token after --input=a.txt is not consumed as a value. If it is a bare b.txt, the next iteration rejects it with "Unexpected argument: b.txt", just as a stray positional token is rejected today. I think that is right: the option already has its value, and quietly appending b.txt would be a second, unrequested feature. Users who want several inputs repeat the option, in either spelling.

Mixing the two spellings works naturally. --output=a --output b collects ["a", "b"] under output, and the existing outputValues[^1] picks b. Option names still match case-insensitively, because the key goes into the same dictionary built with StringComparer.OrdinalIgnoreCase, so --Output=x lands under output. I will extend the comment about repeated options to say the last occurrence wins regardless of spelling.

Flags need a decision. The existing comment states that flags count by presence alone, so --quiet false still sets quiet. With the inline form, --quiet=false likewise produces a quiet key, and values.ContainsKey("quiet") is true. I am deliberately keeping that. Interpreting false only in the inline form would make the two spellings diverge, and changing flag semantics for both is outside this task. I will mention --quiet=false in that comment so the behaviour is documented rather than surprising.

Help detection is the one place outside ParseOptions that inspects raw tokens. The early check uses args.Contains for --help and -h with OrdinalIgnoreCase, so --help=yes would slip past it. That would not cause a wrong result in the end, since ParseOptions would still produce a help key and showHelp would be set. But it would only happen after the command had been parsed. So pulp --help=yes would throw "Unknown command" instead of showing help, which contradicts the promise that help is returned before any parsing. I will replace the two Contains calls with args.Any(IsHelpToken). IsHelpToken keeps the same case-insensitive exact matches for --help and -h and also accepts any token starting with --help=. The comment above that check will list the new spelling. An empty list still returns the same help request, with the same defaults.

IsHelpToken only uses string.Equals and StartsWith with StringComparison.OrdinalIgnoreCase, which gives the same matching rule that args.Contains with StringComparer.OrdinalIgnoreCase gave. Any comes from the same LINQ namespace the file already relies on for Contains, Skip and ToArray, so no new import is needed. The method group converts directly to the predicate.

The file header comment describes Map as reading "--name options collected per name". I will widen that to mention --name=value. The ParseOptions summary also has to change: it currently says the option gets the following token or true, which would become incomplete. I will rewrite it to describe the inline form, the fact that the next token is then left alone, and the two new error cases. The example it gives for --quiet --input a.txt still holds, and I will keep it.

Taking a second example, with --overwrite=ask --log-level=warn after the command. Today overwrite falls back to "replace" and log level to "info", giving OverwriteMode.Replace and LogLevel.Information. After the change the dictionary holds overwrite=[ask] and log-level=[warn], which give OverwriteMode.Ask and LogLevel.Warning. Adding --verbose still forces Debug, because ParseLogLevel is untouched. --password-env=MY_PASS resolves to EnvironmentVariable with the value MY_PASS through the existing resolvers. Combining it with --password-stdin still throws the mutual-exclusion error.

ToJobRequest and the calling code are unaffected. CliApp builds the mapper, calls Map(args) and then ToJobRequest, and every token list that parses today and has no = after the leading dashes of an option token produces the identical CliRequest. The only tokens whose outcome changes contain an = after the leading dashes, and those were previously ignored silently. The new exception messages are additions and do not alter any existing text.

Tests should pin down several things. The inline and separated spellings must produce equal requests for output, input, overwrite, log-level, mode, name-mode, key-file, log-file and password-env. Splitting must happen at the first =. --output= and --=x must throw CliArgumentException. A bare token after an inline option must still be rejected. The last occurrence must win across mixed spellings. --quiet=false must still set Quiet. --help=1 placed before an unknown command must return a help request rather than an unknown-command error.

@@ -1,7 +1,8 @@
 /*
  * Converts raw command-line tokens into a CliRequest, then into the JobRequest the core service
- * runs. Map reads the first token as the command and the rest as --name options collected per
- * name, with single-value options taking their last occurrence. Each option value is parsed into
+ * runs. Map reads the first token as the command and the rest as --name value or --name=value
+ * options collected per name, with single-value options taking their last occurrence whichever
+ * spelling was used. Each option value is parsed into
  * an enum or a default, and invalid values raise CliArgumentException. ToJobRequest is called
  * afterwards with the resolved password and derives the output target, item type and processing
  * mode from the request.
@@ -14,10 +15,10 @@
 {
     public CliRequest Map(string[] args)
     {
-        // An empty argument list, or --help or -h anywhere (even after other options or as an
-        // option value), returns a help request with a default command before any parsing, so
-        // option and command errors are not reported.
-        if (args.Length == 0 || args.Contains("--help", StringComparer.OrdinalIgnoreCase) || args.Contains("-h", StringComparer.OrdinalIgnoreCase))
+        // An empty argument list, or --help, --help=<anything> or -h anywhere (even after other
+        // options or as an option value), returns a help request with a default command before
+        // any parsing, so option and command errors are not reported.
+        if (args.Length == 0 || args.Any(IsHelpToken))
         {
             return new CliRequest(
                 default,
@@ -55,7 +56,8 @@
         var inputs = values.TryGetValue("input", out var inputValues) ? (IReadOnlyList<string>)inputValues : Array.Empty<string>();
         var outputValues = values.TryGetValue("output", out var outputs) ? (IReadOnlyList<string>)outputs : Array.Empty<string>();
         // Repeated options keep every value, but single-value ones use the last, so --output a
-        // --output b yields b; inputs keep all values in order.
+        // --output b yields b, and so does --output=a --output b; inputs keep all values in
+        // order.
         var output = outputValues.Count == 0 ? string.Empty : outputValues[^1];
         var overwrite = ParseOverwrite(values.TryGetValue("overwrite", out var overwrites) ? overwrites[^1] : "replace");
         // --verbose forces Debug and overrides any --log-level; the default text info maps to
@@ -65,8 +67,8 @@
         var securityMode = ParseSecurityMode(values.TryGetValue("mode", out var mode) ? mode[^1] : "password");
 
         // The output counts as a directory when it is missing or has no extension: out gives a
-        // directory, out.zip a file. Flag options count by presence alone, so --quiet false still
-        // sets quiet.
+        // directory, out.zip a file. Flag options count by presence alone, so --quiet false and
+        // --quiet=false still set quiet.
         return new CliRequest(
             command,
             inputs,
@@ -127,10 +129,13 @@
     }
 
     /// <summary>
-    /// Every token must begin with --. A following token becomes its value unless it also starts
-    /// with --; otherwise the option gets the value true. For example, --quiet --input a.txt yields
-    /// quiet=[true] and input=[a.txt], and a bare a.txt with no option before it throws. Option
-    /// names match case-insensitively.
+    /// Every token must begin with --. A token of the form --name=value carries its own value,
+    /// split at the first =, and the token after it is not consumed. Otherwise a following token
+    /// becomes the value unless it also starts with --, and failing that the option gets the
+    /// value true. For example, --quiet --input a.txt yields quiet=[true] and input=[a.txt],
+    /// --input=a.txt --output=b=c.zip yields input=[a.txt] and output=[b=c.zip], and a bare a.txt
+    /// with no option before it throws. An inline form with an empty name or an empty value
+    /// throws. Option names match case-insensitively.
     /// </summary>
     private static Dictionary<string, List<string>> ParseOptions(string[] args)
     {
@@ -141,14 +146,18 @@
             if (!token.StartsWith("--", StringComparison.Ordinal))
                 throw new CliArgumentException("Unexpected argument: " + token);
 
-            var key = token[2..];
+            var (key, inlineValue) = SplitOption(token);
             if (!result.TryGetValue(key, out var values))
             {
                 values = [];
                 result[key] = values;
             }
 
-            if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            if (inlineValue is not null)
+            {
+                values.Add(inlineValue);
+            }
+            else if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
             {
                 values.Add(args[++index]);
             }
@@ -159,6 +168,28 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Splits an option token at its first =, so --output=out.zip gives (output, out.zip) and
+    /// --input=a=b.txt gives (input, a=b.txt). A token without = gives its name after the leading
+    /// -- and a null value. An empty name or an empty inline value throws.
+    /// </summary>
+    private static (string Name, string? Value) SplitOption(string token)
+    {
+        var body = token[2..];
+        var separator = body.IndexOf('=');
+        if (separator < 0)
+            return (body, null);
+
+        var name = body[..separator];
+        var value = body[(separator + 1)..];
+        if (name.Length == 0)
+            throw new CliArgumentException("Missing option name: " + token);
+        if (value.Length == 0)
+            throw new CliArgumentException("Missing value for option: --" + name);
+
+        return (name, value);
     }
 
     /// <summary>
@@ -192,6 +223,15 @@
     /// </summary>
     private static OriginalItemType DetermineOriginalItemType(IReadOnlyList<string> inputs) =>
         inputs.Count == 1 && Directory.Exists(inputs[0]) ? OriginalItemType.Directory : OriginalItemType.File;
+
+    /// <summary>
+    /// A token asks for help when it is --help or -h, or --help with an inline value such as
+    /// --help=yes; all forms match case-insensitively.
+    /// </summary>
+    private static bool IsHelpToken(string token) =>
+        string.Equals(token, "--help", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(token, "-h", StringComparison.OrdinalIgnoreCase)
+        || token.StartsWith("--help=", StringComparison.OrdinalIgnoreCase);
 
     private static OverwriteMode ParseOverwrite(string value) => value.ToLowerInvariant() switch
     {
